When the pile foundation dialog rejects input, it only says "Invalid input!" and does not say which of the twenty fields is wrong. On a support with many values, the user has to hunt for the bad entry. This happens both when pressing OK and when switching to another support. The check also accepts values such as NaN or Infinity, which parse but are not usable pile or pile cap data. These values then get stored. The dialog should name the offending field, say whether a whole number or a number is expected, and put the cursor in that field. Non-finite values should be refused.

Today `CheckValid` is a run of twenty near-identical try/catch blocks, one per text box. Each calls `Convert.ToDouble` on the box's `Text`, except `txtNumberOfPiles`, which goes through `Convert.ToInt32`. The first failure returns false, and the caller gets nothing else. Both callers, `btnOK_Click` and `lstBentNumber_SelectionChanged`, then show the same fixed message, "Invalid input! Please correct your input and try again.". The information about which box failed is lost inside `CheckValid`, so no amount of work in the callers can recover it.

The second weakness is in what counts as valid. `Convert.ToDouble` succeeds on the culture's NaN and infinity symbols. Under an English culture, typing "NaN" or "Infinity" into the pile diameter box passes `CheckValid`. `storeBent` then writes a NaN or infinite `PileDiameter` into the working list, and `UItoData` hands that list to `bridgeFoundation` on OK. On newer runtimes a huge literal such as 1e400 probably parses to infinity instead of throwing, so it slips through the same way. None of these values is a meaningful dimension, modulus or force.

I want `CheckValid` to report the first failing field. It should keep returning a bool so the existing `!pileFoundationsData.Valid || !CheckValid(...)` shape in both callers stays readable. The natural way is an `out` parameter that carries the failing entry, or null on success.

To give the field a name in a message, I need a table pairing each text box with a readable label and with whether it must be an integer. I will add a small private nested type holding the box, the label and the integer flag, plus a list of them. The list has to be built in the constructor after `InitializeComponent()`, because only then do the named text box fields refer to real controls. Building it earlier would fill the table with nulls.

With the table in place, `CheckValid` becomes a loop. The per-field test moves into one helper that keeps the file's try/catch style and the existing `catch (Exception ex)` form. It also keeps the existing comment that the Int32 conversion matches `storeBent`, since that reason still holds for the number of piles. For doubles, the helper additionally refuses NaN and infinity after parsing.

I considered leaving the twenty blocks and just returning a different string from each. That would keep the repetition and put the labels in twenty scattered places. A single table also fixes the order in which fields are reported. I keep that order the same as the current sequence of blocks, so the first failing box is the same box as today.

For the message and the focus, I will add two small helpers rather than inlining them in both callers. One shows the message. With a field it says "Invalid input for <label>! Please enter a whole number and try again." or "... a number ...", depending on the integer flag. With null it shows the original generic text. The null case matters because of the short circuit. When `pileFoundationsData.Valid` is false, `CheckValid` is never called, so the out variable has to start as null in the caller. Valid only fails when a bound string is null, and that says nothing about any particular box, so the old wording is the honest message there.

The other helper focuses the text box and selects its content, so the user can type over the bad value at once. It does nothing for null.

In `btnOK_Click` the order is simple: message, focus, return. The dialog stays open exactly as today and `UItoData` is not reached.

In `lstBentNumber_SelectionChanged` the order matters more. The revert has to happen between the message and the focus. The handler clears `m_blLoaded`, sets `SelectedIndex` back to `m_intPreviousBentIndex`, and sets `m_blLoaded` again. Moving the focus into a text box after that avoids giving focus to a box while the list box is still switching its selection back. Focusing a text box does not change the list selection, so it cannot raise another SelectionChanged. The revert logic, the early return and `storeBent(m_intPreviousBentIndex)` stay as they are.

Two examples. Say the user types "2.5" into the number of piles and presses OK. Today `Convert.ToInt32("2.5")` throws a FormatException and the generic message appears with no hint. With the new lines, the message reads "Invalid input for Number of piles! Please enter a whole number and try again.", and the caret lands in that box with "2.5" selected.

Second, say the user types "NaN" into the pile diameter under an English culture and switches from Abutment 1 to Bent 2. Today every conversion succeeds, `storeBent(0)` stores NaN as `PileDiameter` for the abutment, and Bent 2 is shown. With the new lines, the pile diameter entry fails its finiteness check. The message says "Invalid input for Pile diameter! Please enter a number and try again.", the selection goes back to Abutment 1, and the pile diameter box gets focus.

One edge case is a support whose saved data already holds NaN or infinity. `showBent` formats it as "NaN" or the infinity symbol. The user then cannot leave that support or press OK until the value is replaced. I think that is right, because such a value should not be silently written back. It is still a visible change in behaviour for existing models, and probably rare.

Empty boxes behave as before: `Convert.ToDouble("")` throws, so an empty field fails, now with its name. Negative values are still accepted, since something like an axial force may legitimately be negative. Range checks would be a separate decision.

Tests should pin down several things. First, that the first failing field in table order is the one reported when several are bad. Second, that "2.5" in the number of piles fails as an integer field. Third, that "NaN", "Infinity" and "-Infinity" fail for a double field while "-3" and "0" pass. Fourth, that a null bound string leads to the generic message with no focus change. Finally, that after a rejected selection change the list box is back on the previous support and the named box holds focus.

@@ -47,11 +47,60 @@
         /// </summary>
         private int m_intPreviousBentIndex;
 
+        /// <summary>
+        /// A text box checked by CheckValid, with the name used for it in messages and whether it
+        /// must hold a whole number.
+        /// </summary>
+        private sealed class InputField
+        {
+            public readonly TextBox Box;
+            public readonly string Label;
+            public readonly bool IsInteger;
+
+            public InputField(TextBox box, string label, bool isInteger)
+            {
+                Box = box;
+                Label = label;
+                IsInteger = isInteger;
+            }
+        }
+
+        /// <summary>
+        /// Every text box that CheckValid checks, in the order it checks them, so the first
+        /// invalid field in this order is the one reported.
+        /// </summary>
+        private readonly List<InputField> m_lstInputFields;
+
         public DormeRexDoc msbDoc;
 
         public PileFoundations()
         {
             InitializeComponent();
+
+            // Built after InitializeComponent so the text box fields refer to the real controls.
+            m_lstInputFields = new List<InputField>
+            {
+                new InputField(txtPilecapDimension1, "Pile cap dimension 1", false),
+                new InputField(txtPilecapDimension2, "Pile cap dimension 2", false),
+                new InputField(txtPilecapDepth, "Pile cap depth", false),
+                new InputField(txtPilecapSteelReinforcement, "Pile cap steel reinforcement", false),
+                new InputField(txtPilecapVolume, "Pile cap volume", false),
+                new InputField(txtPileDiameter, "Pile diameter", false),
+                new InputField(txtPileThickness, "Pile thickness", false),
+                new InputField(txtPilefye, "Pile fye", false),
+                new InputField(txtPileSpacing, "Pile spacing", false),
+                new InputField(txtPileLength, "Pile length", false),
+                new InputField(txtNumberOfPiles, "Number of piles", true),
+                new InputField(txtEnlargedPilecapDimension1, "Enlarged pile cap dimension 1", false),
+                new InputField(txtEnlargedPilecapDimension2, "Enlarged pile cap dimension 2", false),
+                new InputField(txtPilecapEmbedmentDepth, "Pile cap embedment depth", false),
+                new InputField(txtSteelWeightEstimateFooting, "Steel weight estimate (footing)", false),
+                new InputField(txtAxialForce, "Axial force", false),
+                new InputField(txtYoungsModulus, "Young's modulus", false),
+                new InputField(txtMomentOfInertia, "Moment of inertia", false),
+                new InputField(txtCriticalLiquefactionLayerThickness, "Critical liquefaction layer thickness", false),
+                new InputField(txtAreaOfLongitudinalReinforcingSteel, "Area of longitudinal reinforcing steel", false),
+            };
 
             m_intPreviousBentIndex = 0;
 
@@ -91,10 +140,12 @@
             // Valid covers the bound strings, while CheckValid re-parses the text boxes
             // themselves. Both must pass before storeBent runs its conversions, which would
             // otherwise throw.
-            if (!pileFoundationsData.Valid || !CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex",
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // Stays null when Valid fails, since CheckValid is then not called.
+            InputField invalidField = null;
+            if (!pileFoundationsData.Valid || !CheckValid(out invalidField))
+            {
+                ReportInvalidInput(invalidField);
+                FocusInvalidField(invalidField);
                 return;
             }
 
@@ -116,193 +167,79 @@
         }
 
         /// <summary>
-        /// Each text box must parse under the current culture, and an empty box fails.
-        /// NumberOfPiles must parse as Int32, so text such as 2.5 is rejected.
-        /// </summary>
-        bool CheckValid()
+        /// Each text box must parse under the current culture to a finite number, and an empty
+        /// box fails. NumberOfPiles must parse as Int32, so text such as 2.5 is rejected.
+        /// On failure invalidField is the first failing box in m_lstInputFields order; on success
+        /// it is null.
+        /// </summary>
+        bool CheckValid(out InputField invalidField)
+        {
+            foreach (InputField field in m_lstInputFields)
+            {
+                if (!IsFieldValid(field))
+                {
+                    invalidField = field;
+                    return false;
+                }
+            }
+
+            invalidField = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether one text box holds text that storeBent can convert and that is usable data.
+        /// </summary>
+        private static bool IsFieldValid(InputField field)
         {
             try
             {
-                Convert.ToDouble(txtPilecapDimension1.Text);
+                if (field.IsInteger)
+                {
+                    // Int32 here matches storeBent, which converts NumberOfPiles with ToInt32.
+                    Convert.ToInt32(field.Box.Text);
+                    return true;
+                }
+
+                double dbValue = Convert.ToDouble(field.Box.Text);
+                // NaN and infinity parse, but are not a usable dimension, property or force.
+                return !Double.IsNaN(dbValue) && !Double.IsInfinity(dbValue);
             }
             catch (Exception ex)
             {
                 return false;
             }
-
-            try
-            {
-                Convert.ToDouble(txtPilecapDimension2.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(txtPilecapDepth.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(txtPilecapSteelReinforcement.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(txtPilecapVolume.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(txtPileDiameter.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(txtPileThickness.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(txtPilefye.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(txtPileSpacing.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(txtPileLength.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                // Int32 here matches storeBent, which converts NumberOfPiles with ToInt32.
-                Convert.ToInt32(txtNumberOfPiles.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(txtEnlargedPilecapDimension1.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(txtEnlargedPilecapDimension2.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(txtPilecapEmbedmentDepth.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(txtSteelWeightEstimateFooting.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(txtAxialForce.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(txtYoungsModulus.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(txtMomentOfInertia.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(txtCriticalLiquefactionLayerThickness.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(txtAreaOfLongitudinalReinforcingSteel.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Names the failing field and the kind of value it needs. A null field means a bound
+        /// value is missing, which belongs to no single box, so the general message is shown.
+        /// </summary>
+        private void ReportInvalidInput(InputField field)
+        {
+            if (field == null)
+            {
+                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            MessageBox.Show(string.Format("Invalid input for {0}! Please enter {1} and try again.", field.Label,
+                field.IsInteger ? "a whole number" : "a number"), "DormeRex",
+                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Puts the caret in the failing box with its text selected, so it can be typed over.
+        /// Does nothing for a null field.
+        /// </summary>
+        private void FocusInvalidField(InputField field)
+        {
+            if (field == null)
+                return;
+
+            field.Box.Focus();
+            field.Box.SelectAll();
         }
 
         /// <summary>
@@ -444,15 +381,19 @@
             if (!m_blLoaded)
                 return;
 
-            if (!pileFoundationsData.Valid || !CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex",
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // Stays null when Valid fails, since CheckValid is then not called.
+            InputField invalidField = null;
+            if (!pileFoundationsData.Valid || !CheckValid(out invalidField))
+            {
+                ReportInvalidInput(invalidField);
                 // The flag is cleared around the revert so the SelectionChanged it raises returns
                 // at once, instead of validating again and repeating the message.
                 m_blLoaded = false;
                 lbxBentNumber.SelectedIndex = m_intPreviousBentIndex;
                 m_blLoaded = true;
+                // Focus moves only after the revert, so the list box has settled back on the
+                // support being edited.
+                FocusInvalidField(invalidField);
                 return;
             }
 
